A saved optimisation setting cannot be corrected. If the room was mistyped or the description needs more detail, the only route is to save another setting and delete the first, which loses its identity. Callers should be able to change the room and description of a saved setting by its id, keeping its id, date, hardware, markup and place in the list. Subscribers are notified as for other changes. A blank room is refused, an unknown id fails, and a failed write must not damage the saved file. Deleting through a reference obtained before the correction must still remove the setting.

The folder holds one XML file per setting, named after its Guid, and the manager mirrors those files in a list. The operations described at the top are loading, saving, deleting and moving files in and out of archives. None of them changes a setting that already exists. The setting itself agrees with that: Id, Date and Room are properties with a getter only, so a caller that holds one has no way to fix a typing mistake in it.

The workaround is to save a second setting with the corrected words and delete the first. That probably yields a different id and a later date, so anything that remembered the old id points at nothing and the entry moves in a list kept newest first. Room and description are labels chosen by a person, while the hardware and the markup are the substance. Correcting a label should not cost the setting its identity.

I want one operation on the manager, Update, which takes an id, a room and a description and returns the resulting setting. An id as a string fits because the manager already compares ids in their text form elsewhere, and it probably suits a page that works from summarised settings. The model exposes the manager by its concrete class, so a public method there is reachable straight away. I leave the interface alone, since widening it would be a change outside this file; whether the page needs it there still has to be checked.

There are two ways to hold the new words: make the room and description fields writable, or build a second setting object that copies everything else. Writable fields look shorter, but then the object changes before the file does, and a failed write needs the old words put back. A copy lets me write the file first and touch the list only when that has worked. So I add a constructor that takes the existing setting and the two new labels, and copies id, date, hardware and markup from it.

Order matters here. The existing Save on the manager lists the setting before its file is written. For a correction I prefer the opposite: write, then swap the list entry, then raise SettingsChanged. If the write throws, the exception reaches the caller, the list still shows the old words and no subscriber has been told about something that did not happen. Once everything works, subscribers run with both the file and the list already showing the new words.

The swap puts the new object at the index of the old one. Since the date is copied, the newest-first order cannot be disturbed, so sorting again would gain nothing. It could even do harm, because two settings with equal dates might trade places under an unstable sort. Replacing in position keeps the entry exactly where the user last saw it, which is what someone fixing a spelling expects.

The file write needs more care than it has now. The setting's own Save ends by handing the Id.xml path directly to the document's Save, which starts over on whatever file is there. For a file that does not exist yet, a failure halfway costs little. For a correction the target is the only stored copy, and a full disk at the wrong moment would leave a truncated file where a good setting used to be.

So when Id.xml already exists I write the document to a neighbouring file with .tmp on the end and then call File.Replace. If either step throws, the temporary file is deleted and the exception goes on unchanged. The ending is deliberate: should the process die between the two steps, a leftover name such as an id followed by .xml.tmp does not match the *.xml pattern used for loading. When there is no Id.xml yet, the document is saved directly to the path exactly as at present, so a first save keeps its behaviour.

A blank room needs an explicit refusal. Room is required when a file is read back, and the XML reader drops text that consists only of white space. A correction with an empty string or with three spaces would therefore look fine until the next start and then the setting would be gone. Update throws ArgumentException for null, empty or white-space rooms before it looks anything up or writes anything. An empty description is allowed, because clearing it is a reasonable thing to want.

Take a setting with room "Louunge", description "first try" and date 03/02/14 9:15:00, second in the list. Under the present lines nothing can turn that entry into "Lounge". With the new operation, passing its id, "Lounge" and "first try, sofa moved" rewrites the same Id.xml, and the second entry becomes an object with the same id, the same date, the same hardware and markup, and the two new labels. Passing "  " as the room throws instead, and both file and entry stay as they are.

Replacing objects has one consequence for deletion. The delete helper first deletes the file named after the setting's id and then calls Remove on the list with the object it was given. If a caller still holds the object from before a correction, the file would go, but Remove would probably find no match, since I see no equality defined on the setting. The list would then show a setting with no file behind it until the next start.

I handle that by keeping the Remove call and looking at its result. When it returns false, the entries with the same id are removed instead. In the example, deleting through the old "Louunge" object deletes the file and then takes out the "Lounge" entry. A caller that passes an object which is in the list gets what it gets today, because the fallback never runs. Refusing a stale object would be stricter, but the intention of such a caller is plain and the id identifies the setting.

An id that matches nothing makes First throw InvalidOperationException, which I think is better than returning null, because a caller would otherwise have to remember to check before using the result. Passing labels equal to the current ones still rewrites the file and raises the event; a special case for that would add a branch and save very little. The comments also need attention: the summary at the top, the remark on the live list and the one on writing the file should all describe the new behaviour.

Tests should pin down that a corrected setting keeps id, date, hardware, markup and index, and that a second manager opened on the same folder reads the new labels. They should check that SettingsChanged fires once per correction and not at all when a blank room or an unknown id is passed. Holding Id.xml open without sharing should make the call throw with the old entry still listed and no .tmp file left. Finally, deleting through the object from before a correction should leave neither file nor entry.

@@ -1,10 +1,11 @@
 /*
  * Keeps a folder of saved optimisation settings, one XML file per setting named after its Guid,
  * and mirrors them in a list kept newest first. ExaktOptimisationSetting reads and writes one
- * file. ExaktOptimisationSettingsManager loads the folder at start-up, saves and deletes settings,
- * and moves files in and out of zip archives. Save, both Deletes and Import change the folder and
- * the list together and then raise SettingsChanged; Save and Import re-sort the list first. The
- * Json extension summarises a setting's metadata without its Setting markup.
+ * file. ExaktOptimisationSettingsManager loads the folder at start-up, saves, relabels and deletes
+ * settings, and moves files in and out of zip archives. Save, Update, both Deletes and Import
+ * change the folder and the list together and then raise SettingsChanged; Save and Import re-sort
+ * the list first, while Update keeps the setting's place. The Json extension summarises a
+ * setting's metadata without its Setting markup.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,20 @@
             iSetting = aSetting;
         }
 
+        /// <summary>
+        /// A copy of aSource under the same Id and Date, with another room and description. Like
+        /// a new setting it exists only in memory until Save writes it, and aSource is unchanged.
+        /// </summary>
+        public ExaktOptimisationSetting(ExaktOptimisationSetting aSource, string aRoom, string aDescription)
+        {
+            iId = aSource.Id;
+            iDate = aSource.Date;
+            iRoom = aRoom;
+            iDescription = aDescription;
+            iHardware = aSource.Hardware;
+            iSetting = aSource.Setting;
+        }
+
         public Guid Id { get { return iId; } }
         public DateTime Date { get { return iDate; } }
         public string Room { get { return iRoom; } }
@@ -137,7 +152,8 @@
         public string Setting { get { return iSetting; } }
 
         /// <summary>
-        /// Writes Id.xml into aDirectory, replacing any file of that name. Setting is inserted as
+        /// Writes Id.xml into aDirectory, replacing any file of that name. The file being replaced
+        /// is kept until the new one has been written in full. Setting is inserted as
         /// markup, so it must be a well-formed XML fragment; otherwise the InnerXml assignment
         /// throws before anything is written.
         /// </summary>
@@ -167,7 +183,26 @@
             root.AppendChild(elemSetting);
             // Finally, append the <OptimisationSetting> element to the document
             doc.AppendChild(root);
-            doc.Save(Path.Combine(aDirectory, Id.ToString() + ".xml"));
+            string file = Path.Combine(aDirectory, Id.ToString() + ".xml");
+            if (!File.Exists(file))
+            {
+                doc.Save(file);
+                return;
+            }
+            // The existing file may be the only copy of the setting, so it is swapped out only
+            // once its replacement is complete. The .tmp ending keeps a stray replacement from
+            // being loaded as a setting.
+            string tempFile = file + ".tmp";
+            try
+            {
+                doc.Save(tempFile);
+                File.Replace(tempFile, file, null);
+            }
+            catch (Exception)
+            {
+                File.Delete(tempFile);
+                throw;
+            }
         }
 
         private readonly Guid iId;
@@ -224,7 +259,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so callers see later additions, removals and re-sorting.
+        /// Returns the live list, so callers see later additions, removals and re-sorting. Update
+        /// puts a new object in the list; one obtained earlier keeps its old room and description.
         /// </summary>
         public IEnumerable<IExaktOptimisationSetting> Settings { get { return iSettings; } }
 
@@ -246,6 +282,36 @@
         }
 
         /// <summary>
+        /// Changes the room and description of a saved setting. Its id, date, hardware, markup and
+        /// place in the list stay as they are. aId must match Guid.ToString(); First throws
+        /// InvalidOperationException when nothing matches. A blank room throws ArgumentException.
+        /// Returns the setting that is now in the list.
+        /// </summary>
+        public IExaktOptimisationSetting Update(string aId, string aRoom, string aDescription)
+        {
+            // Room is required when the file is read back, and the XML reader drops text that is
+            // only white space, so a setting with a blank room would be lost at the next start-up.
+            if (string.IsNullOrWhiteSpace(aRoom))
+            {
+                throw new ArgumentException("A setting must have a room", "aRoom");
+            }
+
+            // Every setting in the list was created by this class, so the cast always holds.
+            ExaktOptimisationSetting current = iSettings.Cast<ExaktOptimisationSetting>().Where(s => s.Id.ToString() == aId).First();
+            ExaktOptimisationSetting updated = new ExaktOptimisationSetting(current, aRoom, aDescription);
+
+            // The file is written first, so a failed write leaves the list as it was.
+            updated.Save(iOptimisationSettingsPath);
+            // The date is unchanged, so the list is still in order.
+            iSettings[iSettings.IndexOf(current)] = updated;
+            if (SettingsChanged != null)
+            {
+                SettingsChanged(this, EventArgs.Empty);
+            }
+            return updated;
+        }
+
+        /// <summary>
         /// SettingsChanged fires even when the file could not be deleted and the setting stayed in
         /// the list.
         /// </summary>
@@ -277,7 +343,11 @@
             try
             {
                 File.Delete(Path.Combine(iOptimisationSettingsPath, aSetting.Id.ToString() + ".xml"));
-                iSettings.Remove(aSetting);
+                if (!iSettings.Remove(aSetting))
+                {
+                    // aSetting may date from before an Update, which lists a new object for the Id
+                    iSettings.RemoveAll(s => s.Id == aSetting.Id);
+                }
             }
             catch { } // ignore errors - leave the setting where it is
         }
